The card payment tests cover approval, decline, recovery, receipts, closing and a missing mPOS app. They never cover a payment the customer cancels on the terminal. They never cover a decline followed by a second attempt from the same screen. They also never cover opening a payment while the terminal is disconnected, although the cleanup already switches the terminal back on and closing already handles the connect button. These are everyday paths at the door, and each should leave the shipment unpaid. Add tests for all three. Each should check that the shipment still offers payment afterwards.

The test class drives the payment screen through screen commands. Pay opens a shipment's payment from its popup and returns once the amount waits on the terminal. Mpos.Finish then plays the terminal's answer and returns true only if a payment was waiting. The existing facts feed it "SIGNATURE", "APPROVED" and "DECLINED". "CANCELLED" is used only inside ClosePayment, as a way out of a screen left open, and it is followed by a non-failing wait for "ZRUŠENO". So the app's cancelled state is reached on any cleanup that finds a card still waiting, but no test ever asserts what a cancellation leaves behind.

The terminal connection is a second gap. Dispose sets Mpos.TerminalConnected = true after every test, and ClosePayment has a branch for the "Připojit terminál" button that taps it and waits for "[mPOS terminal] payment". Yet no fact ever sets TerminalConnected to false. The cleanup restores a state nothing changes, and the connect path is only ever met by accident. A test is needed that opens a payment with the terminal off. It should check that nothing reaches the terminal, reconnect, and see the payment go through to the terminal.

The third gap sits in the declined test. It asserts that the button reads "ODMÍTNUTO, nová platba?" and then closes the screen at once. The button's whole point is a second attempt, and no test taps it to check that the same shipment's amount reaches the terminal again.

All three new scenarios have to leave their shipment unpaid. The list holds 4100190001 to 4100190005, and every existing test except the daily closing uses one of them. 4100190002 already serves two tests: the declined test, which asserts it still offers popup_Zalsazky_Grid_zaplatit, and the missing-app test, which opens its payment. If any new test approved a payment on it, the declined test would fail whenever xUnit ran it later. So every new test ends with a cancelled payment on 4100190002 and checks that the pay item is still in the row's popup. That keeps the shipment reusable whatever the order. The file header gets a sentence stating this rule, so the next person does not approve a payment on that shipment.

The retry and the reconnection both end in the same situation as Pay's second half. The payment screen is up, and the payment either starts on its own or needs the Zaplatit button tapped once the terminal shows PŘIPRAVEN and PŘIPOJENO. After that the test waits until the terminal shows "[mPOS terminal] payment" with "VS " plus the shipment, and the app shows "PLATBA NA TERMINÁLU". I move that two-way wait and the final wait out of Pay into a small helper that takes the shipment. Pay keeps Ready, the long press and the popup, then calls the helper, so its behaviour is exactly as before. Copying the long condition twice more would invite drift in the most fragile wait in the file.

I considered driving the new cases through Pay alone, but Pay begins with Ready, and Ready calls ClosePayment. In the retry test that would close the declined screen before the second attempt, which defeats the test. In the disconnected test, Pay's first wait would see neither a waiting payment nor a ready, connected Zaplatit button, so app.Until would time out. The split helper covers the part after the screen is already open.

For the cancelled test the flow is Pay, then Assert.True(Mpos.Finish("CANCELLED")), then wait for "ZRUŠENO". The screen must show neither "SCHVÁLENO" nor "Stav platby: ZAPLACENO". Then it mirrors the declined test. The screen returned by ClosePayment must not contain the "Nastavit a uložit akci?" question or the "CB 4100190002 CB\" imageViewCSOB" mark, and Popup("4100190002") must still contain popup_Zalsazky_Grid_zaplatit. I leave out any claim about receipt rows for a cancellation, because the code gives no basis for whether the app keeps one.

The retry test pays, declines with Assert.True(Mpos.Finish("DECLINED")), and waits for the exact button label "ODMÍTNUTO, nová platba?". It taps button_zaplatit and hands over to the helper, which requires the terminal to show VS 4100190002 again. That is the real assertion: the second attempt carries the same shipment. Then Assert.True(Mpos.Finish("CANCELLED")) must hold, because a second payment has to be waiting. After "ZRUŠENO" the close must not raise the delivery question, and the pay item must remain.

The disconnected test calls Ready first and only then sets Mpos.TerminalConnected = false. Ready runs ClosePayment, and by the cleanup's own comment ClosePayment may need a connected terminal. It then opens the payment of 4100190002 and waits for "button_zaplatit: Button \"Připojit terminál\"\n". It asserts that the screen has no "[mPOS terminal] payment" and that Mpos.Finish("CANCELLED") returns false. Using CANCELLED for that probe is deliberate. If the app did wrongly send a payment, the probe cancels it, so the failure stays clean and does not leave an approved payment behind. The test then sets TerminalConnected back to true, taps the button, lets the helper wait for the payment, cancels it and closes.

As an example of the difference, take TerminalConnected. Today it is true at the start of every test, and the assignment in Dispose never changes its value. With the new test it is false between the Ready call and the reconnection, and Finish("CANCELLED") during that window gives false. If the test fails in between, the screen may be left in its connect state with the terminal off. Dispose then sets the flag to true first and runs ClosePayment, which taps "Připojit terminál", waits for the payment, cancels it on the next round and closes. That is the order Dispose already uses, and its comment now names the test that relies on it.

Another example is the retry. Today the declined test sees the label "ODMÍTNUTO, nová platba?" and closes, so the test's own Finish call for 4100190002 is made once and returns true. In the new retry test the test itself calls Finish twice. "DECLINED" gives true, the tap starts a second payment, and "CANCELLED" gives true again. A second false would mean the tap never reached the terminal.

The class summary lists the scenarios the fixture covers and says how the shipments are used. I extend the list with the cancelled payment, the new attempt after a decline and the connection from the payment screen. I also state there that 4100190002 is never paid. The placement follows the summary's topics: the cancelled and retried payments go right after the declined test, and the disconnected terminal goes after the missing-app test, since both are about the terminal's environment.

Nothing in the existing assertions is loosened. Pay's conditions are moved verbatim, including the "\n" that makes "Zaplatit" an exact label and the reliance on && binding tighter than ||. The helpers ClosePayment, Popup and Reset are reused as they stand. No new library is needed beyond what the file already calls: Assert, app.Until, app.Do, Mpos.Finish and Mpos.TerminalConnected.

@@ -5,7 +5,8 @@
  * way. After Pay has seen the amount waiting, the test supplies the terminal's answer through
  * Mpos.Finish and then polls the app's reaction with app.Until. Receipts on the server are found
  * by polling its state with the generic Until. Unsent ones are counted in the phone's receipt
- * table.
+ * table. Shipment 4100190002 is never paid: every test that uses it ends with a declined or
+ * cancelled payment, so the tests may run in any order.
  */
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -16,8 +17,10 @@
 namespace Spedice.Tests
 {
     /// <summary>Card payment through the mPOS terminal service: payment with signature check and receipt,
-    /// declined card, recovery of a payment left unfinished, receipts list, receipt upload, daily closing, missing
-    /// mPOS app. NOVAK's list CB/D/month/9 holds the shipments 4100190001-5 with cash on delivery, one a test.</summary>
+    /// declined card and a new attempt after it, payment cancelled on the terminal, terminal connected from the
+    /// payment screen, recovery of a payment left unfinished, receipts list, receipt upload, daily closing, missing
+    /// mPOS app. NOVAK's list CB/D/month/9 holds the shipments 4100190001-5 with cash on delivery, one a test;
+    /// 4100190002 stays unpaid.</summary>
     [Collection("app")]
     public class PaymentTests : IDisposable
     {
@@ -30,6 +33,8 @@
             // The terminal app goes back into the installed list under its lock, because the
             // missing-app test removes it and the list is also read by the phone side.
             lock (Phone.InstalledApps) Phone.InstalledApps[Mpos.Package] = Mpos.Version;
+            // The disconnected-terminal test switches it off; it is switched on again here in case
+            // that test failed before reconnecting.
             Mpos.TerminalConnected = true;
             // Runs after the terminal is reconnected, because ClosePayment may have to tap the
             // connect button and wait for the terminal.
@@ -93,6 +98,38 @@
         }
 
         [Fact]
+        public void PaymentCancelledOnTheTerminalLeavesTheShipmentToBePaid()
+        {
+            Pay("4100190002");
+            Assert.True(Mpos.Finish("CANCELLED"));                              // the customer cancels on the terminal
+            string s = app.Until(s => s.Contains("ZRUŠENO"));
+            Assert.DoesNotContain("SCHVÁLENO", s);
+            Assert.DoesNotContain("Stav platby: ZAPLACENO", s);
+            // A cancelled payment closes like a declined one: no delivery question, no card mark.
+            s = ClosePayment();
+            Assert.DoesNotContain("Nastavit a uložit akci?", s);
+            Assert.DoesNotContain("CB 4100190002 CB\" imageViewCSOB", s);
+            Assert.Contains("popup_Zalsazky_Grid_zaplatit", Popup("4100190002"));   // still to be paid
+        }
+
+        [Fact]
+        public void DeclinedCardOffersANewPaymentOfTheSameShipment()
+        {
+            Pay("4100190002");
+            Assert.True(Mpos.Finish("DECLINED"));
+            app.Until(s => s.Contains("button_zaplatit: Button \"ODMÍTNUTO, nová platba?\""));
+            // The button starts a second attempt, which must reach the terminal again with this
+            // shipment's VS.
+            app.Do("tap button_zaplatit");
+            OnTerminal("4100190002");
+            // The second attempt is cancelled, so the shipment stays unpaid for the other tests.
+            Assert.True(Mpos.Finish("CANCELLED"));
+            app.Until(s => s.Contains("ZRUŠENO"));
+            Assert.DoesNotContain("Nastavit a uložit akci?", ClosePayment());
+            Assert.Contains("popup_Zalsazky_Grid_zaplatit", Popup("4100190002"));   // still to be paid
+        }
+
+        [Fact]
         public void PaymentLeftUnfinishedIsRecoveredAtTheNextOpening()
         {
             Pay("4100190003");
@@ -252,6 +289,27 @@
             lock (Phone.InstalledApps) Assert.Equal(Mpos.Version, Phone.InstalledApps.GetValueOrDefault(Mpos.Package));
         }
 
+        [Fact]
+        public void DisconnectedTerminalIsConnectedFromThePaymentScreenBeforeTheCardIsAsked()
+        {
+            // Ready runs ClosePayment, which may need the terminal, so it is switched off only after.
+            Ready();
+            Mpos.TerminalConnected = false;                                         // switched on again by Dispose
+            app.Do($"longrow listViewZasilky {app.Row("4100190002")}");
+            app.Do("popup popup_Zalsazky_Grid_zaplatit");
+            // With the terminal off the screen offers to connect it, and nothing reaches the terminal.
+            string s = app.Until(s => s.Contains("button_zaplatit: Button \"Připojit terminál\"\n"));
+            Assert.DoesNotContain("[mPOS terminal] payment", s);
+            Assert.False(Mpos.Finish("CANCELLED"));                                 // no card is asked for
+            Mpos.TerminalConnected = true;
+            app.Do("tap button_zaplatit");
+            OnTerminal("4100190002");
+            Assert.True(Mpos.Finish("CANCELLED"));
+            app.Until(s => s.Contains("ZRUŠENO"));
+            ClosePayment();
+            Assert.Contains("popup_Zalsazky_Grid_zaplatit", Popup("4100190002"));   // still to be paid
+        }
+
         // ---------------------------------------------------------------- helpers
 
         /// <summary>NOVAK logged in with list D/month/9 shown, no filter.</summary>
@@ -269,6 +327,13 @@
             Ready();
             app.Do($"longrow listViewZasilky {app.Row(shipment)}");
             app.Do("popup popup_Zalsazky_Grid_zaplatit");
+            OnTerminal(shipment);
+        }
+
+        /// <summary>With the payment screen up: starts the payment if the app did not; returns once the amount of the
+        /// shipment waits on the terminal.</summary>
+        void OnTerminal(string shipment)
+        {
             // Same two-way wait as on reopening: either the payment started on its own, or the
             // button must be tapped.
             if (!app.Until(s => s.Contains("[mPOS terminal] payment") || s.Contains("button_zaplatit: Button \"Zaplatit\"\n") && s.Contains("PŘIPRAVEN") && s.Contains("PŘIPOJENO")).Contains("[mPOS terminal]"))
